The margin calculation only works when the input holds at least four position rows. With fewer rows it fails and reports a margin of 0, even if the header and the rows present are valid. With more than four, the extra rows are silently ignored and the margin may be wrong. It should cover every position row supplied, including none. One calculation should also stay with one default account instead of looking it up again for each order. Inputs with exactly four rows should give the same orders as today, and an input without any positive quantity should still leave the account untouched.

CalculateMargin turns the rows of one input into hypothetical orders and asks the default account what margin adjustment they would cause together. The position part of that work is a loop with a fixed bound: i runs from 0 to 3, and each pass indexes PositionData directly. Nothing ties that bound to what the input holds; the comment above the loop openly says the array must have at least four entries.

The short case is the worse one. A PositionData of two entries gets through i = 0 and i = 1, then the read at i = 2 throws. By then valid orders may already sit in the list, but the exception skips the estimate, is logged, and margin stays at its initial 0. A caller receives an ordinary output whose Margin says nothing is required, which looks just like the answer for an input with no positions.

The long case fails more quietly. With five entries, the condition i < 4 ends the loop before the last one, so a fifth row with a positive quantity never becomes an order. No exception occurs and nothing is logged; the estimate is simply made for a smaller portfolio than the one supplied. Depending on whether that row adds risk or offsets it, the figure can be too low or too high.

There is a second weakness in the same stretch of code. The default account id is fetched and parsed separately for the spot order and for every option order, then fetched once more for the estimate, next to a separate call for the account object. Between those reads the loop asks the service for expiry dates. If the default account changes in the meantime, the orders can carry one account number while the estimate is requested from another. Opening the loop to any number of rows gives that more chances to happen, so I want to settle both together.

For the rows, I iterate over PositionData with foreach. Taking the bound from the array's length would also work, but the index serves no purpose beyond fetching the current row, and each use of it repeats input.PositionData[i]. A loop variable named position removes that repetition and leaves no bound to keep in step with the input. Padding short inputs up to four rows would cure only half the problem and keep the arbitrary number.

For the account, I read the object and the id next to each other before any order is built, and parse the id once into accountNumber. Both kinds of order take that number, and the estimate uses the same account and accountId. This does not make the two reads atomic, since the service offers them as separate members here, but no expiry lookup or order building falls between them any more. Every order and the estimate then share a single id by construction.

Reading the account early raises one concern. Today, when no quantity is positive, the list stays empty and the account is never queried. If I simply moved the reads to the top, an idle calculator with no account available would start producing logged failures. So a small private check, HasOpenQuantity, runs first: it tests the header quantity and then each position row, and when nothing is positive the method returns the zero margin before touching the account.

That check makes the old assets.Count test redundant, because a positive quantity found there leads to an order further down. I therefore drop the test and let the estimate follow directly after the loop. The cost is a second short pass over the rows, which is negligible beside the service calls. Fetching the account lazily inside the order-building branches would avoid the second pass, but it would need the same "already fetched" logic in two branches and would be harder to follow.

Take a header quantity of 10000 and two position rows with quantities 10000 and 5000. Under the present lines the two option orders are built, the third index throws, and Margin is 0. Under the new lines the loop ends after the second row, the list holds one spot and two option orders, and Margin is whatever MarginAdjustment the account returns for those three.

Now take a header quantity of 0 and five rows, each with quantity 1000. Today four option orders reach the estimate and the fifth row disappears. Afterwards all five reach it. That is a visible change for anyone passing more than four rows, and it is the intended one. With exactly four rows the orders are the same ones in the same sequence, and the remaining arguments to the estimate, true and input.HeaderLast, are untouched.

An empty array becomes legitimate: with a positive header quantity it yields a spot order alone, and with a zero header quantity it yields 0 without an account read. A null array is different. It still throws inside the try block, so it is still logged and still gives 0. I keep that on purpose, because a missing array more likely points to a mistake in the caller than to a portfolio without options, and the comment continues to say so.

I also keep the all-or-nothing outcome when a single row fails, for instance because its expiry date cannot be resolved. Skipping that row and estimating the others might look friendlier, but it would bring back the very fault I am removing: a figure that quietly covers only part of the input. Entries past the fourth used to go unread and now matter, so if some caller fills the tail of a longer array with nulls, that would now fail; it is probably not the case, but worth checking.

The contract deserves to be written down where callers look for it. I give the method a summary that states that any number of rows is accepted, that rows without a positive quantity are skipped, and that a zero margin can mean either nothing to estimate or a logged failure. The description at the top of the file also needs to mention the row count and the single account read, and the loop comment about exactly four rows has to go because it would be false.

Tests should use a fake trader service that records the orders handed to the estimate. They should pin zero, two, four and five rows, checking the number of orders and their sequence, and include a row with quantity 0 in the middle to show it is skipped. One test should have the fake return a different account id on a second read and assert that every order and the estimate use the first. Another should confirm that an input with no positive quantities reads neither the account id nor the account object.

@@ -3,8 +3,9 @@
  * service for quotes, expiry dates, order objects and account data. CalculatePremium looks up one
  * option quote, by tenor name when one is given and otherwise by expiry date. It reads the ask for
  * a buy or the bid for a sell. CalculateMargin builds hypothetical market orders: a spot order for
- * the header row and one option order for each position row with a positive quantity. It then asks
- * the default account for the margin adjustment those orders would cause. Failures inside the
+ * the header row and one option order for each position row with a positive quantity, however many
+ * rows the input holds. The default account is read once per calculation, and that account is asked
+ * for the margin adjustment those orders would cause. Failures inside the
  * pricing or margin step are logged and give 0.
  */
 using System;
@@ -79,12 +80,39 @@
             return new MarginCalculatorOutput { Premium = premium };
         }
 
+        /// <summary>
+        /// Estimates the margin adjustment of the header row and all position rows taken together.
+        /// </summary>
+        /// <remarks>
+        /// All orders of one calculation, and the estimate itself, use the account that is the
+        /// default one when the calculation starts.
+        /// </remarks>
+        /// <param name="input">
+        /// The header row and any number of position rows, including none. Rows whose quantity is
+        /// not positive are skipped.
+        /// </param>
+        /// <returns>
+        /// An output with only Margin filled. Margin is 0 when no row has a positive quantity, and
+        /// also when a step fails, in which case the failure is logged.
+        /// </returns>
         public MarginCalculatorOutput CalculateMargin(MarginCalculatorInput input)
         {
             double margin = 0;
 
             try
             {
+                // With no positive quantities anywhere there is nothing to estimate, so the account
+                // is not queried and margin stays 0.
+                if (!HasOpenQuantity(input))
+                    return new MarginCalculatorOutput { Margin = margin };
+
+                // The account is read once, before any order is built, so that every order and the
+                // estimate use the same one even if the default account changes during the expiry
+                // lookups below.
+                var account = m_EvtaTroTraderService.AccountsManager.GetDefaultAccountObject();
+                string accountId = m_EvtaTroTraderService.AccountsManager.GetDefaultAccountId;
+                Int64 accountNumber = Int64.Parse(accountId);
+
                 // An untyped list, because spot and option order objects of different interfaces
                 // go into the same estimate call.
                 ArrayList assets = new ArrayList();
@@ -103,28 +131,29 @@
                                                      input.Symbol,
                                                      input.HeaderLast,
                                                      input.HeaderQuantity,
-                                                     Int64.Parse(m_EvtaTroTraderService.AccountsManager.GetDefaultAccountId)
+                                                     accountNumber
                                                      );
 
                     assets.Add(openOrder);
                 }
 
-                // Reads exactly four position rows, so PositionData must hold at least four
-                // entries; a shorter or null array throws, is logged, and margin stays 0.
-                for (int i = 0; i < 4; i++)
+                // Reads every position row, so PositionData may hold any number of entries; an
+                // empty array leaves only the header order. A null array throws, is logged, and
+                // margin stays 0.
+                foreach (var position in input.PositionData)
                 {
-                    if (input.PositionData[i].Quantity > 0)
+                    if (position.Quantity > 0)
                     {
-                        BridgeTraderBuyIndicator buyIndicator = input.PositionData[i].BuySell == BuySell.Buy
+                        BridgeTraderBuyIndicator buyIndicator = position.BuySell == BuySell.Buy
                                                                ? BridgeTraderBuyIndicator.Buy
                                                                : BridgeTraderBuyIndicator.Sell;
 
                         // Any type other than Call is sent as a Put.
-                        BridgeTraderOptionType optionType = input.PositionData[i].Type == EvtaTro.Tools.Common.Data.Types.Call
+                        BridgeTraderOptionType optionType = position.Type == EvtaTro.Tools.Common.Data.Types.Call
                                                                 ? BridgeTraderOptionType.Call
                                                                 : BridgeTraderOptionType.Put;
 
-                        string tenor = input.PositionData[i].Tenor;
+                        string tenor = position.Tenor;
                         DateTime expiry;
                         // Same precedence as for premiums: a tenor name is turned into an expiry
                         // date by the service, otherwise the row's own Expiry date is passed to
@@ -135,17 +164,17 @@
                         }
                         else
                         {
-                            expiry = m_EvtaTroTraderService.GetExpirationDate(input.Symbol, input.PositionData[i].Expiry);
+                            expiry = m_EvtaTroTraderService.GetExpirationDate(input.Symbol, position.Expiry);
                         }
 
                         var openOrder = m_EvtaTroTraderService.OrderBuilder.GetOpenOptionOrder(buyIndicator,
                                                                   BridgeTraderOrderType.Market,
                                                                   BridgeTraderTimeInForce.GoodTillCancel,
                                                                   input.Symbol,
-                                                                  input.PositionData[i].Last,
-                                                                  input.PositionData[i].Quantity,
-                                                                  Int64.Parse(m_EvtaTroTraderService.AccountsManager.GetDefaultAccountId),
-                                                                  input.PositionData[i].Strike,
+                                                                  position.Last,
+                                                                  position.Quantity,
+                                                                  accountNumber,
+                                                                  position.Strike,
                                                                   optionType,
                                                                   expiry,
                                                                   HedgeType.Hedged);
@@ -154,14 +183,9 @@
                     }
                 }
 
-                // With no positive quantities anywhere, the account is not queried and margin
-                // stays 0.
-                if (assets.Count > 0)
-                {
-                    // The estimate covers all collected orders together, and only its
-                    // MarginAdjustment is kept as the result.
-                    margin = m_EvtaTroTraderService.AccountsManager.GetDefaultAccountObject().EstimatedBalanceInfo(m_EvtaTroTraderService.AccountsManager.GetDefaultAccountId, assets, true, input.HeaderLast).MarginAdjustment;
-                }
+                // The estimate covers all collected orders together, on the account they were
+                // built for, and only its MarginAdjustment is kept as the result.
+                margin = account.EstimatedBalanceInfo(accountId, assets, true, input.HeaderLast).MarginAdjustment;
             }
             catch (Exception ex)
             {
@@ -171,5 +195,23 @@
             // Only Margin is filled; Premium stays at its default 0 in this output.
             return new MarginCalculatorOutput { Margin = margin };
         }
+
+        /// <summary>
+        /// Tells whether the header row or any position row has a positive quantity, that is,
+        /// whether CalculateMargin has at least one order to build.
+        /// </summary>
+        static bool HasOpenQuantity(MarginCalculatorInput input)
+        {
+            if (input.HeaderQuantity > 0)
+                return true;
+
+            foreach (var position in input.PositionData)
+            {
+                if (position.Quantity > 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
